The tile texture loader only knows a fixed set of shader names when it switches between a plain shader and its alpha mask version. A tile texture with a project's own shader stays on that shader when a masked texture arrives, with only a warning, and a custom mask shader is never turned back when an unmasked texture follows. Let users state in the Inspector, on each loader, which plain shader and which mask shader belong together, and honour that in both directions, ahead of the built-in names. Loaders with nothing set must behave as they do today.

The loader picks a shader to suit the texture it has just loaded. When the texture counts as one with an alpha mask, Load calls ChangeShaderForAlphaMask and then fetches the mask texture. Otherwise the opposite method puts the plain shader back. Both methods decide by a switch on tileTexture.Shader.name, so the only shaders that take part are the ones whose names are written into the code.

That is fine for the stock shaders and a dead end for anything else. The comment above the first switch says that an unrecognised shader stays, with only a warning. The comment above the second says that only two names are reverted and every other shader is left silently. A project that writes its own tile shader, together with a variant that reads the mask, has no way to tell the loader that the two belong together, short of changing this class.

Take a tile texture whose shader is "Custom/Glow" and a texture that passes the mask test. Today "Custom/Glow" matches no known name, so it stays and a warning is logged. The tile texture still receives a mask, according to the class comment, but the shader in use probably has no idea what to do with it. With a pair of "Custom/Glow" and "Custom/GlowWithMask" set on the loader, the same load assigns "Custom/GlowWithMask" and logs no warning, because the method returns before it reaches the switch.

The way back matters just as much. Suppose the tile texture is now on "Custom/GlowWithMask" and an ordinary texture is loaded. Under the present lines that name is not one of the two that are reverted, so the mask shader remains and no one is told. With the pair in place the loader assigns "Custom/Glow" again. If I only handled the forward direction, the feature would leave a tile stuck on its mask shader after the first masked texture, so one lookup has to serve both directions.

Simply adding more case labels would follow the existing pattern, but it would put project shaders into a shared component and need a code change for each new one. Deriving the mask shader's name from the plain one is not reliable either: the stock plain shader is "Unlit/Transparent Colored" while the mask shader is "Custom/SpriteWithMask", so there is no naming rule to lean on. An explicit list of pairs is the smallest thing that expresses the relation. It sits next to index and scale as one more public field, so it shows up in the Inspector like they do.

I hold Shader references in the pair and not typed names. The existing code goes through Shader.Find, which returns null for a misspelt name or for a shader that is left out of a player build, and that null would then be assigned to the tile texture. A serialized reference cannot be misspelt, and it makes Unity include the shader wherever the component is included. The comparison with the current shader is still by name, as in the switches, because the same shader can exist as two separate objects, for instance when one comes out of an asset bundle.

Pairs are consulted before the built-in names. This lets a user redirect even a stock shader: a pair of "Unlit/Transparent Colored" and "Custom/GlowWithMask" wins over the built-in replacement. The other order would make such a pair silently useless, which is harder to understand than an explicit setting taking priority. If no pair matches, the method falls through to the same switch as before, so a loader with an empty list takes exactly today's path, and components that were saved before the field existed start with an empty list.

A repeated load needs care. After the first masked texture the current shader is already the mask side of the pair, so looking only for the plain side would find nothing and fall into the switch, which would warn about a shader that the user has configured properly. The lookup therefore also treats the current shader as settled when it already equals the target. A pleasant consequence is that a shader which copes with both kinds of texture can be entered on both sides of one pair: it then stays put in either direction without a warning.

A pair with only one side filled in is what the Inspector holds while someone is still setting it up, particularly as the component runs in edit mode. Such a pair is skipped, so it can never assign a null shader. The list itself may also be set to null from a script, and then the lookup reports no match and the built-in names apply.

Two pairs may share one mask shader. Going forward this is unambiguous, since each plain shader leads to the same target. Going back, only the mask shader is known, so the earlier pair decides which plain shader returns. I considered remembering the shader that was replaced, but that state would have to survive scene saves and edit mode reloads, which is too much for a small option. The rule is written down beside the field instead.

The list belongs to one loader, while the shader belongs to the tile texture. Since each loader fills one index, several loaders probably work on the same tile texture, and a loader without the pair will not revert a shader that another one switched. Users should give such loaders the same pairs. Sharing the list through the tile texture would mean changing another class, and I do not want that for this option.

A test should pin down the forward switch and the revert for one custom pair, a second masked load that leaves the mask shader alone without a warning, a half-filled pair that is ignored, and a pair that overrides "Unlit/Transparent Colored". It should also confirm that an empty list still gives the built-in switch and the built-in warning. The comments above both switches and the class comment need to mention the pairs, as their present wording would no longer be true.

@@ -2,8 +2,9 @@
  * Loads a Texture2D into slot index of a ConcatenatedTileTexture, passing a size multiplied by
  * scale. A texture passing the same name-and-format test as LSTextureScheduler makes the tile
  * texture switch to a mask-aware shader and receive a mask texture loaded from the path with
- * "WithAlpha" replaced by "Mask". Other textures revert a mask shader to the plain one. Removing
- * references clears the slot with a zero size.
+ * "WithAlpha" replaced by "Mask". Other textures revert a mask shader to the plain one. Shader
+ * pairs set in maskShaderPairs are looked up before the built-in shader names, in both
+ * directions. Removing references clears the slot with a zero size.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,28 @@
 	public ConcatenatedTileTexture tileTexture;
 	public int index = 0;
 	public Vector2 scale = Vector2.one;
+
+	/// <summary>独自シェーダー用の、通常シェーダーとアルファマスク対応シェーダーの組. 組み込みの対応より優先される.</summary>
+	// Looked up in order, the first match wins. When two pairs share a mask shader, both plain
+	// shaders switch to it, but reverting always picks the plain shader of the earlier pair.
+	public MaskShaderPair[] maskShaderPairs = new MaskShaderPair[0];
+
+	/// <summary>通常シェーダーと、それに対応するアルファマスク対応シェーダーの組.</summary>
+	[Serializable]
+	public class MaskShaderPair
+	{
+		/// <summary>アルファマスクが無いテクスチャに使うシェーダー.</summary>
+		public Shader plainShader;
+
+		/// <summary>アルファマスクがあるテクスチャに使うシェーダー.</summary>
+		public Shader maskShader;
+
+		/// <summary>両方のシェーダーが設定されているか. 設定途中の組は使わない.</summary>
+		public bool IsComplete
+		{
+			get { return plainShader != null && maskShader != null; }
+		}
+	}
 	
 	public string MaskTexturePath
 	{
@@ -38,6 +61,7 @@
 			{
 				// UITexture用シェーダーはアルファマスクをサポートしていないため、
 				// マスク対応が施されているシェーダーに差し替える
+				// (maskShaderPairs に該当する組があれば、それを優先する)
 				ChangeShaderForAlphaMask();
 				
 				// アルファマスク用テクスチャをその都度読み込む.
@@ -112,8 +136,12 @@
 		
 		string shaderName = null;
 		
-		// "Custom/SpriteWithMask" is already mask-aware and stays; an unrecognised shader also
-		// stays, with only a warning.
+		// Pairs from the Inspector decide first, also when the current shader is already the mask
+		// side of a pair.
+		if (ChangeShaderByPairs(true)) return;
+
+		// "Custom/SpriteWithMask" is already mask-aware and stays; a shader known neither here nor
+		// in maskShaderPairs also stays, with only a warning.
 		switch (tileTexture.Shader.name)
 		{
 			case "Unlit/Transparent Colored":
@@ -143,8 +171,11 @@
 		
 		string shaderName = null;
 		
-		// Only these two names are reverted; any other shader, including unknown ones, is left
-		// without a warning.
+		// Pairs from the Inspector decide first here too, so a custom mask shader can be reverted.
+		if (ChangeShaderByPairs(false)) return;
+
+		// Without a matching pair only these two names are reverted; any other shader, including
+		// unknown ones, is left without a warning.
 		switch (tileTexture.Shader.name)
 		{
 			case "Custom/SpriteWithMask":
@@ -158,6 +189,34 @@
 			tileTexture.Shader = Shader.Find(shaderName);
 	}
 	
+	/// <summary>maskShaderPairs に従ってシェーダーを変更する. 該当する組があれば true を返す.</summary>
+	/// <param name="toMask">true ならアルファマスク対応シェーダーへ、false なら通常シェーダーへ変更する.</param>
+	private bool ChangeShaderByPairs(bool toMask)
+	{
+		if (maskShaderPairs == null) return false;
+
+		string currentName = tileTexture.Shader.name;
+
+		foreach (MaskShaderPair pair in maskShaderPairs)
+		{
+			if (pair == null || !pair.IsComplete) continue;
+
+			Shader fromShader = toMask ? pair.plainShader : pair.maskShader;
+			Shader toShader = toMask ? pair.maskShader : pair.plainShader;
+
+			// 既に変更先のシェーダーになっている場合は、そのまま使う.
+			if (currentName == toShader.name) return true;
+
+			if (currentName == fromShader.name)
+			{
+				tileTexture.Shader = toShader;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	#endregion
 	
 	/// <summary> Inspector 変更時に必要に応じて参照を探す.</summary>
